The loading overlay picks one tip when it comes up and keeps it until the load is over, so on a slow load the player stares at the same line the whole time. While the tip is on screen, it should change to another one about every five seconds, even if game time is paused. The same tip should never come up twice in a row, including from one loading screen to the next, unless the list has only one. Time when the tip is hidden should not count. The dots must keep their current pace.

Today SetTip runs once per intoLoading call, right after setLoadAni. It draws an index, reads that row and passes its text and image to _tip. Update, which already runs every frame while _isWorking is set, only steps the dots. Nothing revisits the tip afterwards, so a load of thirty seconds shows exactly what a load of one second shows. That is a waste of the one part of this screen worth reading.

The draw itself has a second weakness that matters more once tips rotate. It is a plain Random.Range from 0 to LoadingListCnt, with no memory of what came before. With three rows and row 1 on screen, the present line can return 0, 1 or 2, so one draw in three repeats the current tip. On a rotating screen a repeat looks as if the change has failed, and the player waits ten seconds for something new.

I therefore let SetTip remember its last row in _nTipIndex, starting at -1. When there is a previous row and more than one to choose from, I draw from a range one shorter and shift the result up by one if it is at or above the previous row. With three rows and row 1 showing, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so both other rows are equally likely and row 1 cannot appear. The first draw ever still uses the full range. I prefer this to drawing again until the value differs, because it always takes a single draw.

The same memory applies when a new loading screen opens, since intoLoading goes through SetTip as well. That is a small visible difference: two loads in a row no longer open with the tip the player has just read. If the list ever becomes shorter between draws, the result is still in range, because the short draw is at most the count minus two and the shift adds only one.

For the timing I add a small step, _updateTip, called from Update after the existing early return and before the dot code. It has to come before the dot code, because the check on _nFrameCount returns on four frames out of five and most of the elapsed time would be lost. I also do not reuse that frame counter for the tips: five seconds is 300 frames at 60 frames per second but 150 at 30, and loading is when the frame rate is least steady. The dots keep their own counter and pace.

The timer adds Time.unscaledDeltaTime, so a load that runs with the time scale at 0 still rotates its tips. A long blocking frame needs some thought: if one frame takes seven seconds, the timer passes TIP_INTERVAL, the tip changes once, and the timer goes back to 0 instead of keeping the extra two seconds. The player has already looked at that tip for seven seconds, so one change is right and a burst of changes would be wrong.

I do not treat _isWorking as proof that a tip can be seen; it only says the animation is running. The step checks activeInHierarchy on _staticTipTxt, which also turns false when a parent is switched off, and returns without adding time if the node is hidden or _tip is missing. intoLoading sets the timer to 0 next to its SetTip call, so a new screen always gives its first tip the full interval. With a single row, the step skips SetTip, because there is nothing else to show.

A test should pin down that with two rows consecutive draws alternate, that one row keeps working, that no change happens before five seconds of visible time, and that hidden time does not count. It still has to be checked whether anything reloads the tip list in the middle of a load; SetTip reads the count afresh on every draw, so I expect that to be harmless.

@@ -35,6 +35,15 @@
         /// </summary>
         private int _nOrder = -1;
         private string _sComment;
+        /// <summary>
+        /// Real seconds a tip row stays on screen before Update swaps it for another one.
+        /// </summary>
+        private const float TIP_INTERVAL = 5.0f;
+        private float _fTipTime;
+        /// <summary>
+        /// Row chosen by the last SetTip call, or -1 before the first one.
+        /// </summary>
+        private int _nTipIndex = -1;
 
         //--
         private UILabel     _txtProgress;
@@ -182,8 +191,18 @@
         private void SetTip()
         {
             // The integer Random.Range excludes its upper bound, so the index runs from 0 to
-            // LoadingListCnt - 1. Line breaks in the localized text are flattened to spaces.
-            int index = UnityEngine.Random.Range(0, ProductInspector.instance.LoadingListCnt);
+            // LoadingListCnt - 1. After the first call the previous row is left out: the draw
+            // covers one row less, and results from the previous row upwards move up by one.
+            // Line breaks in the localized text are flattened to spaces.
+            int count = ProductInspector.instance.LoadingListCnt;
+            bool skipPrevious = _nTipIndex >= 0 && count > 1;
+            int index = UnityEngine.Random.Range(0, skipPrevious ? count - 1 : count);
+            if (skipPrevious && index >= _nTipIndex)
+            {
+                index++;
+            }
+            _nTipIndex = index;
+
             CSVRow row = ProductInspector.instance.GetLoadingList(index);
             var txt = Languages.instance.exchangeItem(row["code"], row["value"]);
             var img = row["imgcode"];
@@ -194,10 +213,34 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the tip row once it has been visible for TIP_INTERVAL. Unscaled time is used, so
+        /// tips keep changing while Time.timeScale is 0. Time with the tip node hidden is not
+        /// counted.
+        /// </summary>
+        private void _updateTip()
+        {
+            if (_tip == null || !_staticTipTxt.activeInHierarchy)
+                return;
+
+            _fTipTime += Time.unscaledDeltaTime;
+            if (_fTipTime < TIP_INTERVAL)
+                return;
+
+            _fTipTime = 0.0f;
+            // A list with a single row has nothing else to show.
+            if (ProductInspector.instance.LoadingListCnt > 1)
+            {
+                SetTip();
+            }
+        }
+
         public void Update()
         {
             if (_initialized == false || _isWorking == false)
                 return;
+
+            _updateTip();
 
             // The lit dot advances once every 5 frames. With 4 dots, _nDotOrder 1 lights dot 1 and
             // 4 lights dot 0, so a full cycle takes 20 frames.
@@ -245,7 +288,8 @@
         /// <summary>
         /// Clearing _showProgress stops progress callbacks from updating the bar and the percent
         /// label on this screen. The container stays hidden while the avatar parts are equipped on
-        /// the spine, and is shown only at the end, after which Update starts the dot animation.
+        /// the spine, and is shown only at the end, after which Update starts the dot animation
+        /// and the tip rotation.
         /// </summary>
         public void intoLoading(string str)
         {
@@ -254,6 +298,7 @@
             _sComment = str;
             setLoadAni();
             SetTip();
+            _fTipTime = 0.0f;
             _imgContainer.gameObject.SetActive(false);
 
             AvatarSystem.instance.equipMyCharacterParts(_spine, null, "win", true);
